When a link, a PDF or a share cannot be opened, the code that asked for it has no way to find out. OpenLink drops every failure, and the PDF and share methods take no callback, so a screen cannot tell the user why nothing happened. Callers of OpenLink, OpenPDF, OpenLocalFileWithPrivateStorage, ShareLocalFileWithPrivateStorage and ShareTextUrl should be able to pass a failure callback as an extra last argument, like the one OpenApplication accepts, and receive a readable reason. That includes an empty link and a local file that does not exist. Calls without a callback must behave exactly as today.

The header comment already states the weakness: OpenApplication reports a failed start only when it is given a callback, and a link that cannot be opened gives its caller no signal. The machinery for reporting exists, since OpenApplication passes the exception message to koCB, but the methods that screens would naturally use never hand it anything. The need is to carry that signal outwards, not to invent a new one.

OpenLink loses information in three different places. An empty uri breaks out of the do/while block, a null parse result does the same, and any exception lands in a catch whose body is a lone semicolon. Even the one step that could report, the call to OpenApplication, is made with an explicit null callback. All four outcomes look identical to a successful launch from the outside.

The local file and share methods are slightly different. They call OpenApplication with only the intent, so a failed start is dropped, but they build the intent with no try block around it. If ToContentUri throws for a path it cannot expose, that exception goes straight to the caller today. I want to preserve that for existing calls, because somebody may rely on it, while a caller who supplies a callback should get every failure through one channel.

The obvious shortcut is to add an optional koCB parameter to each existing method. That does not work here: the class implements IAppNavigator, and in C# a method with an extra optional parameter does not satisfy an interface member without it. So the existing signatures stay as they are, and each gets a sibling that takes the callback as a required last argument. Leaving it without a default also keeps overload resolution plain: a call with the old arguments binds to the old method.

I also consider showing a toast from inside the failure path. It would reach users without any caller doing anything, but it would change what every current call does, and the screen is better placed to decide whether a message, a dialog or nothing is right. A callback matches the convention OpenApplication already sets.

For links, the plain OpenLink forwards to the new form with a null callback. That is safe because the plain form swallows everything today, and with a null callback the new form swallows the same things: the empty check returns, a parse or build failure is caught, and OpenApplication catches the start. The other plain link method, OpenPDF, keeps calling the plain OpenLink, and its new sibling passes the callback along.

For files and shares I separate building the intent from starting it. The plain methods build and then call OpenApplication directly, with nothing caught around the build, so an exception from ToContentUri still escapes as it does now. The callback forms run the same builder through a small helper that catches the build failure and reports its message. Sharing the builder means the MIME type, the read grant and the chooser title cannot drift apart between the two forms.

That helper needs some care about where its try block ends. If the start were inside it, a callback that itself throws from within OpenApplication would be caught and then invoked a second time with its own exception. Keeping only the build inside the try means one request produces at most one report, and an exception raised by the caller's callback belongs to the caller.

Two of the failures carry no exception today: the empty link and the null parse result. They need text of their own, so I give them short fixed English messages. The other texts in this area come from StringTable by number, and I have no entries for these, so constants in the class are the honest choice. For the null parse result I throw a FormatException with that text inside the builder, so it travels the same route as any other build failure.

A missing local file deserves its own check. Creating an intent for a path does not by itself prove there is a file behind it, so the viewer or the chosen app would probably be the one to discover the problem, far from the screen that asked. In the callback forms I test System.IO.File.Exists first and report that the file is not on the device. It also returns false for a null path, so that case is reported too. The plain forms do not get this check, because it would change what they do.

Take OpenLink with an empty string. Under the present lines the first break is taken and the caller learns nothing. With a callback, the new form invokes it once with "There is no link to open." and returns before parsing. Now take a link whose scheme no installed app handles: today the start fails inside OpenApplication and the null callback discards the message; with a callback, the exception message arrives there, and the plain call remains silent.

Take a local path whose file has been deleted. Today OpenLocalFileWithPrivateStorage still builds a view intent for "application/pdf" and tries to start it. With a callback, the new form reports "The file is not on the device." and starts nothing. One limit remains for sharing: both share methods start a chooser, and Android can show a chooser even when it has no app to offer, so a user who sees an empty chooser or closes it does not trigger the callback. The callback means the request could not be launched, not that the share was completed.

AppRouter creates this class with new AppRedirector() and assigns it to appNavigator, and that line is unaffected. If that field is typed as IAppNavigator, which is probable, code going through it reaches the new forms only once the interface declares them too; that still has to be checked and is a separate step. The header comment must change as well, since its closing claim about links no longer holds for every form.

Tests should pin both halves. With a callback, an empty link, a missing file, a throwing builder and a failed start each give exactly one report, and a successful start gives none. Without a callback, OpenLink must not throw for any of its inputs, and the plain file methods must still let an exception from ToContentUri through. It is also worth comparing the intents that the plain and callback forms produce, including the type, the extras and the GrantReadUriPermission flag, so the shared builders stay shared.

@@ -5,8 +5,9 @@
  * either given a RedirectionState through RedirectNavigation or started directly with
  * InvokeNavigation or InvokeWithSource. Several destinations choose between two screen variants
  * depending on core2.smobile.AppSettings.af. OpenApplication catches a failed start and reports it
- * only when a callback is given, and OpenLink also swallows parsing errors, so a link that cannot
- * be opened gives its caller no signal.
+ * only when a callback is given. Links, PDFs and shares each come in two forms: the plain one has
+ * no way to report a failed start, and the one that takes a koCB hands it the reason why nothing
+ * was opened.
  */
 using Android.Content;
 using Android.Widget;
@@ -15,34 +16,41 @@
 
 internal sealed partial class AppRedirector : IAppNavigator
 {
+    // Reasons given to koCB when no exception from the platform describes the failure.
+    private const string NoLinkMessage = "There is no link to open.";
+    private const string InvalidLinkMessage = "The link could not be read.";
+    private const string MissingFileMessage = "The file is not on the device.";
+
     public void OpenLink(string uri)
     {
-        try
-        {
-            // The do/while(false) block lets each break skip straight to the end, so an empty uri
-            // or a null parse result does nothing.
-            do
-            {
-                if (string.IsNullOrEmpty(uri))
-                    break;
-
-                var parsedUri = Android.Net.Uri.Parse(uri);
-
-                if (parsedUri == null)
-                    break;
-
-                // The action string comes from the string table, and the intent targets the parsed
-                // URI.
-                var intent = new Intent(StringTable.GetString(67598), parsedUri);
-                // No callback is passed, so a failed start stays silent for callers of OpenLink.
-                OpenApplication(intent, false, null);
-            }
-            while (false);
-        }
-        catch (Exception)
-        {
-            ;
-        }
+        // No callback is passed, so every failure stays silent for callers of this form.
+        OpenLink(uri, null);
+    }
+
+    /// <summary>
+    /// koCB receives the reason when the link is empty, cannot be read or cannot be started. With
+    /// a null koCB the failure is dropped.
+    /// </summary>
+    public void OpenLink(string uri, Action<string> koCB)
+    {
+        if (string.IsNullOrEmpty(uri))
+        {
+            koCB?.Invoke(NoLinkMessage);
+            return;
+        }
+
+        StartBuiltIntent(() => BuildLinkIntent(uri), koCB);
+    }
+
+    private static Intent BuildLinkIntent(string uri)
+    {
+        var parsedUri = Android.Net.Uri.Parse(uri);
+
+        if (parsedUri == null)
+            throw new FormatException(InvalidLinkMessage);
+
+        // The action string comes from the string table, and the intent targets the parsed URI.
+        return new Intent(StringTable.GetString(67598), parsedUri);
     }
 
     /// <summary>
@@ -62,6 +70,39 @@
     }
 
     /// <summary>
+    /// Builds an intent and starts it; a failure of either step is reported to koCB.
+    /// </summary>
+    private void StartBuiltIntent(Func<Intent> buildIntent, Action<string> koCB)
+    {
+        Intent intent;
+
+        try
+        {
+            intent = buildIntent();
+        }
+        catch (Exception e)
+        {
+            koCB?.Invoke(e.Message);
+            return;
+        }
+
+        // The start stays outside the try block, so koCB is called at most once per request.
+        OpenApplication(intent, false, koCB);
+    }
+
+    private void StartFileIntent(string pLocalPath, Func<string, Intent> buildIntent, Action<string> koCB)
+    {
+        // Without this check the app that receives the URI would be the first to notice.
+        if (!System.IO.File.Exists(pLocalPath))
+        {
+            koCB?.Invoke(MissingFileMessage);
+            return;
+        }
+
+        StartBuiltIntent(() => buildIntent(pLocalPath), koCB);
+    }
+
+    /// <summary>
     /// A remote PDF takes the same path as any other link, so the app that handles that URI opens
     /// it.
     /// </summary>
@@ -70,34 +111,82 @@
         OpenLink(remote_url);
     }
 
+    /// <summary>
+    /// koCB receives the same reasons as in OpenLink.
+    /// </summary>
+    public void OpenPDF(string remote_url, Action<string> koCB)
+    {
+        OpenLink(remote_url, koCB);
+    }
+
     public void OpenLocalFileWithPrivateStorage(string pLocalPath)
+    {
+        OpenApplication(BuildOpenFileIntent(pLocalPath));
+    }
+
+    /// <summary>
+    /// koCB receives the reason when the file is missing or cannot be handed to another app.
+    /// </summary>
+    public void OpenLocalFileWithPrivateStorage(string pLocalPath, Action<string> koCB)
+    {
+        StartFileIntent(pLocalPath, BuildOpenFileIntent, koCB);
+    }
+
+    private static Intent BuildOpenFileIntent(string pLocalPath)
     {
         var intent = new Intent(Intent.ActionView);
         // ToContentUri turns the private file path into a URI that another app can be given, and
         // the read grant on the next line lets that app open it.
         intent.SetDataAndType(new Java.IO.File(pLocalPath).ToContentUri(), "application/pdf");
         intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-        OpenApplication(intent);
+        return intent;
     }
 
     public void ShareLocalFileWithPrivateStorage(string pLocalPath)
+    {
+        OpenApplication(BuildShareFileIntent(pLocalPath));
+    }
+
+    /// <summary>
+    /// koCB receives the reason when the file is missing or the chooser cannot be started. A
+    /// chooser that the user closes is not a failure.
+    /// </summary>
+    public void ShareLocalFileWithPrivateStorage(string pLocalPath, Action<string> koCB)
+    {
+        StartFileIntent(pLocalPath, BuildShareFileIntent, koCB);
+    }
+
+    private static Intent BuildShareFileIntent(string pLocalPath)
     {
         var intent = new Intent(Intent.ActionSend);
         intent.SetType("application/pdf");
         intent.PutExtra(Intent.ExtraStream, new Java.IO.File(pLocalPath).ToContentUri());
         intent.AddFlags(ActivityFlags.GrantReadUriPermission);
         // The chooser has no title here and asks the user which app to share the PDF with.
-        OpenApplication(Intent.CreateChooser(intent, null));
+        return Intent.CreateChooser(intent, null);
     }
 
     public void ShareTextUrl(string pText, string pUrl)
+    {
+        OpenApplication(BuildShareTextIntent(pText, pUrl));
+    }
+
+    /// <summary>
+    /// koCB receives the reason when the chooser cannot be started.
+    /// </summary>
+    public void ShareTextUrl(string pText, string pUrl, Action<string> koCB)
+    {
+        StartBuiltIntent(() => BuildShareTextIntent(pText, pUrl), koCB);
+    }
+
+    private static Intent BuildShareTextIntent(string pText, string pUrl)
     {
         var intent = new Intent(Intent.ActionSend);
         intent.SetType("text/plain");
         // The subject carries pText and the body carries pUrl; pText also titles the chooser.
         intent.PutExtra(Intent.ExtraSubject, pText);
         intent.PutExtra(Intent.ExtraText, pUrl);
-        OpenApplication(Intent.CreateChooser(intent, pText));
+        return Intent.CreateChooser(intent, pText);
     }
 
     public void RedirectToCDUDashboard(RedirectionState pContext)
